The e-waybill creation response reports success and failure per package, but it offers nothing for using those results per package. Matching a created waybill or a rejection back to the package that was sent means scanning both arrays by hand. The child waybill numbers of a multi-part shipment come back packed into one string. When several packages are rejected, only the first rejection's text is ever reported to the user. The response should be able to look up the result for a given order and package. It should give the child numbers as separate values and give a readable summary of every rejection.

Today the response classes are plain property bags. `createEbillOrdersResponse` carries `success`, `code`, `message` and `data`. `logisticsNoInfoData` holds two arrays, `logisticsNoInfoList` for created waybills and `errorInfoList` for rejected packages. The class comments already promise more than the code delivers. One says that `orderId` and `packId` "tie results back to the orderList entries sent in the request", but nothing on these types does that tying. Another warns that `subLogisticsNos` is a single string even when several child numbers exist, and nothing turns it into those numbers.

From what I know of the program, the express e-bill code checks `errorInfoList[0].errorMsg` and then walks `logisticsNoInfoList` with a foreach. So when a batch has several rejected packages, only the first one's message can reach the user, and the others are lost. A caller that wants to know what happened to a particular package has to write its own search over both arrays, with its own null checks, and each caller is likely to do it slightly differently.

The fix belongs in these types, because the shape of the data is their business. I want three capabilities. First, a per-package lookup on `logisticsNoInfoData`, with `FindLogistics(orderId, packId)` for the success list and `FindError(orderId, packId)` for the failure list, each returning the matching entry or null. Second, `GetSubLogisticsNos()` on `LogisticsNoInfoList`, which splits the packed string into an array. Third, `GetErrorSummary()` on the response, which joins every rejection into one message, helped by a small `Describe()` on `ErrorInfoList` that formats one rejection.

I considered putting these helpers in the calling class instead, near the loop that consumes `logisticsNoInfoList`. But the same response is also returned from the generic client's `GetWaybillByAiKuCun`. Any second consumer would then have to duplicate the logic. Keeping it on the DTO also keeps the knowledge about the packed `subLogisticsNos` string next to the property it describes.

I also thought about computed properties such as a `subLogisticsNoArray` getter. The response is filled by `CustomConvert.JsonToAnonymousType`, and the objects may be serialised again somewhere, probably for logging or storage. A new public getter could then show up as an extra JSON field. Methods and a private static field are ignored by the usual serialisers, so the wire shape of these classes stays exactly as it is. Every existing property keeps its name, type and accessors, so the callers' lines compile and behave as before.

For matching, `orderId` must be equal, compared ordinally, since these are identifiers and not text meant for people. `packId` is compared the same way when the caller supplies one. When the caller passes a null or empty `packId`, the lookup matches on `orderId` alone and returns the first hit. That suits orders that ship as a single package. With several packages on one order it is ambiguous, so the comment on `logisticsNoInfoData` should say that an empty `packId` matches on order alone. Both lookups return null when their array is null, which the deserialiser produces when the field is missing. They also skip null elements instead of throwing.

For the child numbers, I do not know which separator the platform uses. Comma is the most likely. Semicolons, full-width comma and semicolon, and spaces are plausible in data typed or assembled in Chinese systems. I split on all of them with `RemoveEmptyEntries`, trim each piece and drop any that end up empty. A null, empty or whitespace-only `subLogisticsNos` gives an empty array, never null, so callers can loop without checking. I keep the original order and do not deduplicate, because the order may match how the child labels are printed.

For example, `subLogisticsNos = "SF001,SF002"` today can only be read as the one string "SF001,SF002". With the new method it gives ["SF001", "SF002"]. The value "SF001， SF002" (full-width comma followed by a space) gives the same two entries, because the empty piece between the comma and the space is dropped. A value of null gives an empty array.

For the summary, `Describe()` produces "orderId/packId: [errorCode] errorMsg". It drops the "/packId" part when `packId` is empty. `GetErrorSummary()` joins those strings with "; " and returns an empty string when there is no data, no error list or an empty one. Take an error list holding {orderId "A1", packId "P1", errorCode "E01", errorMsg "missing address"} and {orderId "A2", packId "", errorCode "E02", errorMsg "no stock"}. The existing caller can only show "missing address". The summary gives "A1/P1: [E01] missing address; A2: [E02] no stock". Null elements in the list are skipped so that one bad entry cannot break the whole message.

The helpers need `System.Linq` for `FirstOrDefault`, `Select`, `Where` and `ToArray`. They also need `System` for `StringComparison` and `StringSplitOptions`. The file has no using directives today, so I add both at the top. I do not need `System.Collections.Generic`, because nothing uses a generic collection type by name. `string.IsNullOrWhiteSpace` and the `Split(char[], StringSplitOptions)` overload are both plain framework calls.

I also bring the class comments in line with the new reality. The response summary mentions that rejections can be summarised. The data summary says the lookup exists and how an empty `packId` behaves. The waybill summary points to the splitting method. The rejection summary notes the formatting helper. Without these notes the comments would keep describing a manual process that is no longer needed.

Nothing a caller does today changes. `success`, `code`, `message`, `data` and all the list properties deserialise the same way. The express e-bill flow still reads `errorInfoList[0].errorMsg` and iterates the array directly. Switching that flow to the summary is a separate decision for the calling code. I am not making it here, because it would change the text users see.

A test should pin several things down. Lookups on a null `data` list return null. An order and package pair is found in the correct list, and an empty `packId` falls back to order-only matching. A mismatched `packId` returns null even when the `orderId` matches. Splitting covers the mixed-separator, whitespace and null cases shown above. The summary keeps the list order and omits the slash when `packId` is empty. A round-trip through the JSON converter should also confirm that no new fields appear when a response is serialised again.

@@ -1,8 +1,12 @@
+using System;
+using System.Linq;
+
 namespace Torvoza.Kingshop.Api.AiKuCun
 {
     /// <summary>
     /// Results are reported per package. Created waybills come back in data.logisticsNoInfoList,
-    /// and rejected packages in data.errorInfoList.
+    /// and rejected packages in data.errorInfoList. GetErrorSummary joins every rejection into
+    /// one readable message instead of only the first one.
     /// </summary>
     public class createEbillOrdersResponse
     {
@@ -22,10 +26,20 @@
         /// 返回的结果对象
         /// </summary>
         public logisticsNoInfoData data { get; set; }
+        /// <summary>
+        /// 汇总失败列表中的所有错误, 没有失败包裹时返回空字符串
+        /// </summary>
+        public string GetErrorSummary()
+        {
+            if (data == null || data.errorInfoList == null || data.errorInfoList.Length == 0)
+                return string.Empty;
+            return string.Join("; ", data.errorInfoList.Where(e => e != null).Select(e => e.Describe()));
+        }
     }
     /// <summary>
     /// In both lists orderId and packId identify the package. This ties results back to the
-    /// orderList entries sent in the request.
+    /// orderList entries sent in the request. FindLogistics and FindError perform that lookup;
+    /// an empty packId matches on orderId alone and returns the first hit.
     /// </summary>
     public class logisticsNoInfoData
     {
@@ -37,10 +51,34 @@
         /// 失败列表
         /// </summary>
         public ErrorInfoList[] errorInfoList { get; set; }
+        /// <summary>
+        /// 按订单ID和包裹编号查找成功结果, 未找到时返回null
+        /// </summary>
+        public LogisticsNoInfoList FindLogistics(string orderId, string packId)
+        {
+            if (logisticsNoInfoList == null)
+                return null;
+            return logisticsNoInfoList.FirstOrDefault(l => l != null && IsSamePackage(l.orderId, l.packId, orderId, packId));
+        }
+        /// <summary>
+        /// 按订单ID和包裹编号查找失败结果, 未找到时返回null
+        /// </summary>
+        public ErrorInfoList FindError(string orderId, string packId)
+        {
+            if (errorInfoList == null)
+                return null;
+            return errorInfoList.FirstOrDefault(e => e != null && IsSamePackage(e.orderId, e.packId, orderId, packId));
+        }
+        private static bool IsSamePackage(string resultOrderId, string resultPackId, string orderId, string packId)
+        {
+            if (!string.Equals(resultOrderId, orderId, StringComparison.Ordinal))
+                return false;
+            return string.IsNullOrEmpty(packId) || string.Equals(resultPackId, packId, StringComparison.Ordinal);
+        }
     }
     /// <summary>
     /// One created waybill. subLogisticsNos is a single string, not an array, even when several
-    /// child numbers exist.
+    /// child numbers exist. GetSubLogisticsNos splits it into the individual child numbers.
     /// </summary>
     public class LogisticsNoInfoList
     {
@@ -96,9 +134,24 @@
         /// 用于对接物流公司用于物流公司对单号区分直属加盟商场景，如加盟商场景可传加盟商标识
         /// </summary>
         public string shippingCode { get; set; }
+        /// <summary>
+        /// 拆分子母单的从单号, 没有从单号时返回空数组
+        /// </summary>
+        public string[] GetSubLogisticsNos()
+        {
+            if (string.IsNullOrWhiteSpace(subLogisticsNos))
+                return new string[0];
+            return subLogisticsNos
+                .Split(SubLogisticsNoSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+        }
+        private static readonly char[] SubLogisticsNoSeparators = new char[] { ',', ';', '，', '；', ' ' };
     }
     /// <summary>
     /// A rejected package. It carries no logisticsNo, only the error code and text.
+    /// Describe formats one rejection for display.
     /// </summary>
     public class ErrorInfoList
     {
@@ -122,5 +175,13 @@
         /// 错误描述
         /// </summary>
         public string errorMsg { get; set; }
+        /// <summary>
+        /// 格式化为 订单ID/包裹编号: [错误码] 错误描述
+        /// </summary>
+        public string Describe()
+        {
+            string package = string.IsNullOrEmpty(packId) ? orderId : orderId + "/" + packId;
+            return package + ": [" + errorCode + "] " + errorMsg;
+        }
     }
 }
